The six attachment slots on the travel expense page do not agree on what counts as a PDF. "pdf_notes.docx" is turned away from slot A but taken by slots B to E, slot F takes "scan.pdf.txt", and a pick without a file name throws in slots D, E and F. Please make every slot accept only names with a .pdf extension, in any letter case, and treat a missing name as not a PDF. The 5MB limit stays where it is, but every oversized file should get the readable "Please upload pdf with size less than 5MB" message, not the garbled variant.

The job of this method is the same for all six slots: pick a file, turn it away if it is too big or not a PDF, otherwise keep it and show it. The rules for turning a file away are written out six times, though, and the copies have drifted apart. The user sees six attachment slots of the same kind, so the outcome should not depend on which one is tapped.

The name test shows the drift most clearly. Slot A takes the extension, lower-cases it and asks whether it contains "pdf". Slots B and C lower-case the whole file name and look for "pdf" anywhere in it. Slots D and E do the same without first testing FileName for null. Slot F also skips the null test, and looks for ".pdf" with the dot, again anywhere in the name.

A name like "pdf_notes.docx" makes this concrete. In slot A the extension is ".docx", which does not contain "pdf", so the file is not accepted. In slots B to E the whole name contains "pdf", so a word-processor document is accepted and its slot shows it as a PDF. In slot F there is no ".pdf" in the name, so it is refused again. One file gets two different answers across six slots.

None of the present variants is quite right, so I cannot simply copy one of them over the others. Slot F accepts "scan.pdf.txt", because ".pdf" appears in the middle of the name. Slot A is the closest, but it uses Contains on the extension, so "plan.pdfx" passes there as well. What the page means is that the extension is .pdf, and that calls for an equality test, not a substring test.

I therefore want one predicate, HasPdfExtension, that compares Path.GetExtension of the name with ".pdf" using an ordinal, case-insensitive comparison. "Trip.PDF" is accepted by every slot today and still is, since ".PDF" equals ".pdf" when case is ignored. "pdf_notes.docx" gives ".docx", "scan.pdf.txt" gives ".txt" and "plan.pdfx" gives ".pdfx", so all three are refused in every slot. The ordinal comparison also removes the dependence on the device culture that the lower-casing carries.

The missing name resolves itself with the same predicate. Path.GetExtension returns null for a null argument, and string.Equals with null on one side is simply false. In slots D, E and F, Path.GetFileName also returns null for null, and the ToLower call on that result throws. With the shared predicate such a pick takes the ordinary not-a-PDF path in all six slots, which is what slots A, B and C already do through their explicit null test.

The size rule is the other half of the decision. All six copies build a text with GetFileSize, refuse anything containing "GB", and refuse "MB" when the first space-separated part parses above 5. The logic agrees everywhere, but the two refusals use different wording. The gigabyte branch says "Please upload pdf with size less than 5MB", while the megabyte branch says "Please pdf image with size less than 5MB", which is not a sentence and mentions an image on a PDF picker. The megabyte branch is probably the one people actually reach, so the garbled text is the one they read.

With one predicate, IsAttachmentTooLarge, the two branches become a single condition with a single alert. A file whose size reads "7.2 MB" parses to 7.2, is above 5 and is refused both before and after; only the wording changes. One that reads "5 MB" parses to 5, is not above 5 and goes on to the name test, as it does today. A size in gigabytes keeps its current message, and the alert title and button stay the same.

I considered replacing the text test with a direct comparison on the byte count, which would be cleaner than parsing a display string. I am leaving that alone. How GetFileSize rounds, and whether it divides by 1000 or 1024, still has to be checked, and a byte limit chosen without knowing that could move the boundary slightly. Moving the existing test as it stands, strict comparison included, keeps the limit exactly where it is. If float.Parse ever dislikes the text, it fails just as it does now.

I also considered folding the whole method into one routine that takes the slot's controls as parameters. That would remove more repetition, but the accepting part touches a name label, a placeholder, an image and a field for each slot, and a field cannot be passed by reference into an async method. The accepting steps are not what is wrong here. The decision is, so I share the decision and let each case keep its own assignments.

Both predicates take plain values, the array length and the name, not the picked object. That way they do not depend on the type the picker returns, and they contain no user interface work: the alerts stay in the cases that await them. An int is the natural parameter for the length, since it is what DataArray.Length hands to GetFileSize today.

The order of the checks matters and stays as it is: size first, then name. A file that is both too big and not a PDF still gets the size message alone. A null pick is still caught by the test above both checks, so cancelling does nothing new. The signature of UploadFile does not move either, so the page's OnAppearing code that awaits it with App.ExpenseType needs no attention.

The comments need care, because several describe the differences I am removing, such as the remark that slot B tests the whole name unlike slot A, or that slot F needs the dot. Those go. The explanation of how the size text is read moves to the size predicate, where it is said once. The overview at the top of the file speaks of checking the name for "pdf", which would no longer be accurate, so it has to state the extension rule instead.

Tests should run the same table of names against every slot, since the point is that the answers agree: "Trip.PDF" accepted, and "pdf_notes.docx", "scan.pdf.txt", "plan.pdfx", a name with no extension and a null name all refused without an exception. For size, a text just above 5 MB should be refused with the readable message, exactly 5 MB should pass, and a smaller unit should pass. One oversized file with the wrong extension is worth adding, to pin down that the size message comes first.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a PDF for one of six attachment slots on the travel expense page and shows
  * the chosen file in that slot. Each case of the switch does the same steps. It calls the platform
- * file picker through DependencyService, rejects files whose GetFileSize text reads as gigabytes
- * or more than 5 megabytes, and checks the name for "pdf". On success it stores the picked file in
+ * file picker through DependencyService, then refuses files over 5 megabytes and files without a
+ * .pdf extension, by the same two checks for every slot. On success it stores the picked file in
  * that slot's AttachedFile field and switches the slot's placeholder for a PDF icon and name
  * label. Every accepted pick also clears the EditImage fields, which all six slots share.
  */
@@ -24,6 +24,35 @@
 {
     public partial class TravelExpenseForm : ContentPage
     {
+        /// <summary>
+        /// Tells whether a picked file is over the 5MB limit that all six slots share. The check
+        /// works on the text GetFileSize builds from the byte count, not on the count itself.
+        /// </summary>
+        bool IsAttachmentTooLarge(int length)
+        {
+            string FileSize = GetFileSize(length);
+            // Any size given in gigabytes is refused outright, without reading the number.
+            if (FileSize.Contains("GB"))
+            {
+                return true;
+            }
+
+            // In megabytes, the first space-separated part has to parse above 5. For example,
+            // "7.2 MB" gives 7.2 and is refused, while "5 MB" gives 5 and passes. Sizes in any
+            // other unit always pass.
+            return FileSize.Contains("MB") && float.Parse(FileSize.Split(' ')[0]) > 5;
+        }
+
+        /// <summary>
+        /// Tells whether a picked file is named as a PDF. The extension must be exactly ".pdf" in
+        /// any letter case, so "Trip.PDF" passes, while "pdf_notes.docx" and "scan.pdf.txt" do
+        /// not. A null name has no extension and does not pass either.
+        /// </summary>
+        bool HasPdfExtension(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// ExpenseType selects the slot, 0 to 5. Any other value matches no case, so nothing
         /// happens. Each case only replaces its own slot's field and controls, so picking into one
@@ -55,31 +84,14 @@
                         // no message.
                         if (fileA != null)
                         {
-                            // The size check works on the text GetFileSize builds from the byte
-                            // count, not on the count itself.
-                            string FileSize = GetFileSize(fileA.DataArray.Length);
-                            // Any size given in gigabytes is refused outright, without reading the
-                            // number.
-                            if (FileSize.Contains("GB"))
-                            {
-                                await DisplayAlert(AppResources.LAlert, "Please upload pdf with size less than 5MB", "OK");
-
-                            }
-                            else if (FileSize.Contains("MB") && float.Parse(FileSize.Split(' ')[0]) > 5)
-                            {
-                                // Reached when the text has "MB" and its first space-separated
-                                // part parses above 5. For example, "7.2 MB" gives 7.2 and is
-                                // refused, while "5 MB" gives 5 and passes. Sizes in any other
-                                // unit skip both checks.
-                                await DisplayAlert(AppResources.LAlert, "Please pdf image with size less than 5MB", "OK");
-
-                            }
-                            else
-                            {
-                                // This slot tests only the extension, lower-cased. For example,
-                                // "Trip.PDF" gives ".pdf", which contains "pdf", and a null
-                                // FileName is refused before Path is called.
-                                if (fileA.FileName != null && Path.GetExtension(fileA.FileName).ToLower().Contains("pdf"))
+                            if (IsAttachmentTooLarge(fileA.DataArray.Length))
+                            {
+                                await DisplayAlert(AppResources.LAlert, "Please upload pdf with size less than 5MB", "OK");
+
+                            }
+                            else
+                            {
+                                if (HasPdfExtension(fileA.FileName))
                                 {
                                     // These edit-image fields are shared by every slot, so an
                                     // accepted pick into any slot empties them.
@@ -123,22 +135,14 @@
                         var fileB = await PickResultB;
                         if (fileB != null)
                         {
-                            string FileSize = GetFileSize(fileB.DataArray.Length);
-                            if (FileSize.Contains("GB"))
-                            {
-                                await DisplayAlert(AppResources.LAlert, "Please upload pdf with size less than 5MB", "OK");
-
-                            }
-                            else if (FileSize.Contains("MB") && float.Parse(FileSize.Split(' ')[0]) > 5)
-                            {
-                                await DisplayAlert(AppResources.LAlert, "Please pdf image with size less than 5MB", "OK");
-
-                            }
-                            else
-                            {
-                                // Unlike slot 0, this slot tests the whole file name, lower-cased,
-                                // for the substring "pdf", not just its extension.
-                                if (fileB.FileName != null && Path.GetFileName(fileB.FileName).ToLower().Contains("pdf"))
+                            if (IsAttachmentTooLarge(fileB.DataArray.Length))
+                            {
+                                await DisplayAlert(AppResources.LAlert, "Please upload pdf with size less than 5MB", "OK");
+
+                            }
+                            else
+                            {
+                                if (HasPdfExtension(fileB.FileName))
                                 {
                                     EditImageName = ""; EditImageExt = ""; EditAttachedImage = new byte[0];
                                     ImgAttachment_B_Name.IsVisible = true;
@@ -172,22 +176,14 @@
                         var fileC = await PickResultC;
                         if (fileC != null)
                         {
-                            string FileSize = GetFileSize(fileC.DataArray.Length);
-                            if (FileSize.Contains("GB"))
-                            {
-                                await DisplayAlert(AppResources.LAlert, "Please upload pdf with size less than 5MB", "OK");
-
-                            }
-                            else if (FileSize.Contains("MB") && float.Parse(FileSize.Split(' ')[0]) > 5)
-                            {
-                                await DisplayAlert(AppResources.LAlert, "Please pdf image with size less than 5MB", "OK");
-
-                            }
-                            else
-                            {
-                                // Same whole-name test as slot 1: lower-cased name must contain
-                                // "pdf".
-                                if (fileC.FileName != null && Path.GetFileName(fileC.FileName).ToLower().Contains("pdf"))
+                            if (IsAttachmentTooLarge(fileC.DataArray.Length))
+                            {
+                                await DisplayAlert(AppResources.LAlert, "Please upload pdf with size less than 5MB", "OK");
+
+                            }
+                            else
+                            {
+                                if (HasPdfExtension(fileC.FileName))
                                 {
                                     EditImageName = ""; EditImageExt = ""; EditAttachedImage = new byte[0];
                                     ImgAttachment_C_Name.IsVisible = true;
@@ -224,22 +220,14 @@
                         var fileD = await PickResultD;
                         if (fileD != null)
                         {
-                            string FileSize = GetFileSize(fileD.DataArray.Length);
-                            if (FileSize.Contains("GB"))
-                            {
-                                await DisplayAlert(AppResources.LAlert, "Please upload pdf with size less than 5MB", "OK");
-
-                            }
-                            else if (FileSize.Contains("MB") && float.Parse(FileSize.Split(' ')[0]) > 5)
-                            {
-                                await DisplayAlert(AppResources.LAlert, "Please pdf image with size less than 5MB", "OK");
-
-                            }
-                            else
-                            {
-                                // No separate null test on FileName comes before this check. The
-                                // whole lower-cased name must contain "pdf".
-                                if (Path.GetFileName(fileD.FileName).ToLower().Contains("pdf"))
+                            if (IsAttachmentTooLarge(fileD.DataArray.Length))
+                            {
+                                await DisplayAlert(AppResources.LAlert, "Please upload pdf with size less than 5MB", "OK");
+
+                            }
+                            else
+                            {
+                                if (HasPdfExtension(fileD.FileName))
                                 {
                                     EditImageName = ""; EditImageExt = ""; EditAttachedImage = new byte[0];
                                     ImgAttachment_D_Name.IsVisible = true;
@@ -276,22 +264,14 @@
                         var fileE = await PickResultE;
                         if (fileE != null)
                         {
-                            string FileSize = GetFileSize(fileE.DataArray.Length);
-                            if (FileSize.Contains("GB"))
-                            {
-                                await DisplayAlert(AppResources.LAlert, "Please upload pdf with size less than 5MB", "OK");
-
-                            }
-                            else if (FileSize.Contains("MB") && float.Parse(FileSize.Split(' ')[0]) > 5)
-                            {
-                                await DisplayAlert(AppResources.LAlert, "Please pdf image with size less than 5MB", "OK");
-
-                            }
-                            else
-                            {
-                                // As in slot 3, the whole lower-cased name is tested for "pdf",
-                                // with no separate null test first.
-                                if (Path.GetFileName(fileE.FileName).ToLower().Contains("pdf"))
+                            if (IsAttachmentTooLarge(fileE.DataArray.Length))
+                            {
+                                await DisplayAlert(AppResources.LAlert, "Please upload pdf with size less than 5MB", "OK");
+
+                            }
+                            else
+                            {
+                                if (HasPdfExtension(fileE.FileName))
                                 {
                                     EditImageName = ""; EditImageExt = ""; EditAttachedImage = new byte[0];
                                     ImgAttachment_E_Name.IsVisible = true;
@@ -329,22 +309,14 @@
                         var fileF = await PickResultF;
                         if (fileF != null)
                         {
-                            string FileSize = GetFileSize(fileF.DataArray.Length);
-                            if (FileSize.Contains("GB"))
-                            {
-                                await DisplayAlert(AppResources.LAlert, "Please upload pdf with size less than 5MB", "OK");
-
-                            }
-                            else if (FileSize.Contains("MB") && float.Parse(FileSize.Split(' ')[0]) > 5)
-                            {
-                                await DisplayAlert(AppResources.LAlert, "Please pdf image with size less than 5MB", "OK");
-
-                            }
-                            else
-                            {
-                                // This slot needs the dot as well: "scan.pdf" passes, but a name
-                                // with "pdf" and no dot before it does not.
-                                if (Path.GetFileName(fileF.FileName).ToLower().Contains(".pdf"))
+                            if (IsAttachmentTooLarge(fileF.DataArray.Length))
+                            {
+                                await DisplayAlert(AppResources.LAlert, "Please upload pdf with size less than 5MB", "OK");
+
+                            }
+                            else
+                            {
+                                if (HasPdfExtension(fileF.FileName))
                                 {
                                     EditImageName = ""; EditImageExt = ""; EditAttachedImage = new byte[0];
                                     ImgAttachment_F_Name.IsVisible = true;
